The Perforce sync tests cover less than they seem to. Only one test checks that the depot's file actually lands in the workspace. The client-picking test only checks that Synch returns true. No test covers a depot with more than one file, a sync at the client root itself, or a repeated sync. The mirror of the prefix case is also untested: a folder whose name merely starts with a client root, with no client owning it, must be refused. Adding clients and depot files is written out by hand each time. The suite should pin these behaviours down.

Every test in this class except UninstallEntriesWithoutInstallLocationAreSkipped builds its fake server through NewPerforce. That helper makes a fresh folder, writes a single client file named dev_client whose content is client_root_, writes depot/src/main.cpp, and then points P4PORT at the folder. Only one test, SynchUpdatesAFolderUnderAClientRoot, reads back what the sync produced. The flood test, the prefix test and the refusal test check only the boolean from Synch, plus a log line in the refusal case.

The weakest spot is SynchUsesTheClientWhoseRootHoldsTheFolderNotOneThatIsAPrefixOfIt. It writes x_client with root client_root_ + "2" and sets workspace_ to client_root_ + "2/game". It then asserts only that Synch returns true. Suppose Synch chose the wrong client, or ran the sync without placing the depot file under the workspace, but still returned true. The test would pass. Asking for src/main.cpp under the workspace afterwards, as the first test already does, turns it into a real check that the whole-path match led to a working sync.

The opposite direction of that case is missing altogether. With only dev_client present, a workspace of client_root_ + "2/game" begins with the string client_root_ but is not inside that folder. The correct answer is the same one SynchRefusesAFolderUnderNoClientRoot expects for an unrelated folder: Synch returns false and "[Perforce] Folder not in client view" goes into log_. Today nothing catches a plain string-prefix match that accepts this folder under dev_client. The existing prefix test cannot catch it either, because there x_client owns the folder anyway.

Take two example inputs. Input one has dev_client only and a workspace of client_root_ + "2/game". The current file has no test for it, so a prefix-matching Synch would go unnoticed. The new test expects false and the log line. Input two adds x_client with root client_root_ + "2", with the same workspace. Today the test expects only true. After the change it expects true and also "int main() {}" in src/main.cpp under that workspace.

Several plain sync cases are also uncovered. The flood test uses workspace_ = client_root_, but under the flood it checks only the result. So no test shows that a workspace equal to the client root, rather than a subfolder of it, gets the depot's files. That boundary is exactly where a "holds the folder" check can go wrong. An exclusive comparison, or a rule that requires a separator after the root, would reject the root itself. I want a separate test with no flood: sync at client_root_, then read src/main.cpp back under client_root_.

A depot with one file also cannot show that nested folders and files at the top level come through. I will add src/util/math.h and README.txt alongside src/main.cpp. The test syncs into client_root_/game and reads all three back. Judging by the first test, the stand-in probably mirrors depot paths under the workspace, so the expected paths follow the same rule: workspace/src/util/math.h and workspace/README.txt.

Syncing twice into the same folder should also succeed and leave the content unchanged. A second sync writes over files that already exist, and that is a different path through both Synch and the stand-in from a first sync into an empty folder. The test will call Synch twice, assert true both times, then read the file.

The success tests should also prove that the refusal message did not leak out. The first test and the new root test will assert that log_ does not contain "[Perforce] Folder not in client view". The refusal test gets a matching check: after Synch returns false, src/main.cpp must not exist under the refused folder. That pins down that refusing means nothing was synced, not just that false came back after partial work.

Writing extra clients and depot files inline, as the prefix test does today, is awkward once several tests need it. I will add two small static helpers next to NewPerforce. AddClient(name, root) writes a client file into the clients folder under P4PORT. AddDepotFile(content, parts) combines the parts under depot, creates the parent folder and writes the file. NewPerforce then uses them for dev_client and src/main.cpp. For that to work, P4PORT has to be set before the helpers run, so the SetEnvironmentVariable call moves up right after the clients folder is created. The comment on that call still holds: every later sync goes to the new server. The prefix test calls AddClient("x_client", client_root_ + "2") instead of its hand-written File.WriteAllText.

I considered the other route: give NewPerforce optional arguments listing extra clients and extra depot files. The tests that need extras would then set everything up in one call. But the prefix test already adds a client after NewPerforce has returned. Helpers that work from P4PORT keep that order natural and leave NewPerforce's signature alone, which every sync test depends on. Tuple-array parameters would also read worse than one call per file.

There are edge cases to think through. The helpers read P4PORT at call time, so they must only run after NewPerforce. Every new use follows that order. The clients folder already exists when AddClient runs, because NewPerforce creates it first. AddDepotFile creates parent folders itself, so nested parts such as "src", "util", "math.h" work without the caller preparing the tree. P4PORT is process-wide. Tests in one class run one after another by default in xUnit, and each sync test calls NewPerforce again, so the depot files one test adds do not reach another test's server.

UninstallEntriesWithoutInstallLocationAreSkipped does not touch the Perforce server at all, so it stays as it is. The flood test keeps its current assertion. Reading files back under a flood mixes two concerns, and the new root test covers content at the root without the flood.

The header comment lists what the tests check, so it must now also mention the sync at the root, the multi-file depot, the repeated sync, and refusing a folder whose name only starts with a root. No check is loosened anywhere. Every existing assertion stays, and the prefix and refusal tests only gain assertions. The class's public surface does not change, since the helpers are private statics, so nothing elsewhere can depend on them.

@@ -1,9 +1,10 @@
 /*
  * Tests Perforce.Synch against a server folder named by P4PORT, which holds a client file whose
  * content is a root folder and a depot with one source file. Each Perforce gets user dev and logs
- * into a concurrent queue. The tests check a sync under a client root, a flood on standard error,
- * and picking a client by whole root path. They also check refusing a folder outside every root,
- * and building CMake and Perforce when uninstall entries lack InstallLocation.
+ * into a concurrent queue. The tests check a sync under a client root, at the root itself, of
+ * several depot files and twice in a row, a flood on standard error, and picking a client by whole
+ * root path. They also check refusing a folder outside every root or one whose name only starts
+ * with a root, and building CMake and Perforce when uninstall entries lack InstallLocation.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,18 +26,35 @@
         readonly string client_root_ = TestData.NewFolder();
 
         /// <summary>
+        /// Writes a client named name whose root is root into the server folder named by P4PORT.
+        /// </summary>
+        static void AddClient(string name, string root)
+        {
+            File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("P4PORT"), "clients", name), root);
+        }
+
+        /// <summary>
+        /// Writes a depot file, at the path made of parts, under the server folder named by P4PORT.
+        /// </summary>
+        static void AddDepotFile(string content, params string[] parts)
+        {
+            string path = Path.Combine(Environment.GetEnvironmentVariable("P4PORT"), "depot", Path.Combine(parts));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
+
+        /// <summary>
         /// Points the p4 stand-in at a new server folder with one client and one depot file.
         /// </summary>
         Perforce NewPerforce()
         {
             string server = TestData.NewFolder();
             Directory.CreateDirectory(Path.Combine(server, "clients"));
-            File.WriteAllText(Path.Combine(server, "clients", "dev_client"), client_root_);
-            Directory.CreateDirectory(Path.Combine(server, "depot", "src"));
-            File.WriteAllText(Path.Combine(server, "depot", "src", "main.cpp"), "int main() {}");
             // P4PORT is process-wide, so each NewPerforce call points every later sync at its new
             // server.
             Environment.SetEnvironmentVariable("P4PORT", server);
+            AddClient("dev_client", client_root_);
+            AddDepotFile("int main() {}", "src", "main.cpp");
 
             var perforce = new Perforce();
             perforce.ApplySettings(new ScmSettings { username = "dev" });
@@ -53,6 +71,47 @@
             perforce.workspace_ = Path.Combine(client_root_, "game");
             Directory.CreateDirectory(perforce.workspace_);
 
+            Assert.True(perforce.Synch());
+            Assert.Equal("int main() {}", File.ReadAllText(Path.Combine(perforce.workspace_, "src", "main.cpp")));
+            Assert.DoesNotContain("[Perforce] Folder not in client view", log_);
+        }
+
+        [Fact]
+        public void SynchUpdatesTheClientRootItself()
+        {
+            var perforce = NewPerforce();
+            // The workspace is the client root, which holds itself.
+            perforce.workspace_ = client_root_;
+
+            Assert.True(perforce.Synch());
+            Assert.Equal("int main() {}", File.ReadAllText(Path.Combine(client_root_, "src", "main.cpp")));
+            Assert.DoesNotContain("[Perforce] Folder not in client view", log_);
+        }
+
+        [Fact]
+        public void SynchBringsEveryDepotFileUnderTheFolder()
+        {
+            var perforce = NewPerforce();
+            AddDepotFile("#pragma once", "src", "util", "math.h");
+            AddDepotFile("read me", "README.txt");
+            perforce.workspace_ = Path.Combine(client_root_, "game");
+            Directory.CreateDirectory(perforce.workspace_);
+
+            Assert.True(perforce.Synch());
+            Assert.Equal("int main() {}", File.ReadAllText(Path.Combine(perforce.workspace_, "src", "main.cpp")));
+            Assert.Equal("#pragma once", File.ReadAllText(Path.Combine(perforce.workspace_, "src", "util", "math.h")));
+            Assert.Equal("read me", File.ReadAllText(Path.Combine(perforce.workspace_, "README.txt")));
+        }
+
+        [Fact]
+        public void SynchCanRunTwiceOnTheSameFolder()
+        {
+            var perforce = NewPerforce();
+            perforce.workspace_ = Path.Combine(client_root_, "game");
+            Directory.CreateDirectory(perforce.workspace_);
+
+            // The second sync finds the files of the first one already in place.
+            Assert.True(perforce.Synch());
             Assert.True(perforce.Synch());
             Assert.Equal("int main() {}", File.ReadAllText(Path.Combine(perforce.workspace_, "src", "main.cpp")));
         }
@@ -78,11 +137,25 @@
             var perforce = NewPerforce();
             // x_client's root is client_root_ followed by 2, so dev_client's root is a string
             // prefix of the workspace without being its parent folder; Synch must still succeed.
-            File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("P4PORT"), "clients", "x_client"), client_root_ + "2");
+            AddClient("x_client", client_root_ + "2");
             perforce.workspace_ = Path.Combine(client_root_ + "2", "game");
             Directory.CreateDirectory(perforce.workspace_);
 
             Assert.True(perforce.Synch());
+            Assert.Equal("int main() {}", File.ReadAllText(Path.Combine(perforce.workspace_, "src", "main.cpp")));
+        }
+
+        [Fact]
+        public void SynchRefusesAFolderWhoseNameOnlyStartsWithAClientRoot()
+        {
+            var perforce = NewPerforce();
+            // Without x_client, client_root_ followed by 2 lies under no client root even though
+            // dev_client's root is a string prefix of it.
+            perforce.workspace_ = Path.Combine(client_root_ + "2", "game");
+            Directory.CreateDirectory(perforce.workspace_);
+
+            Assert.False(perforce.Synch());
+            Assert.Contains("[Perforce] Folder not in client view", log_);
         }
 
         [Fact]
@@ -134,6 +207,7 @@
             // A folder outside every client root makes Synch return false and log this message.
             Assert.False(perforce.Synch());
             Assert.Contains("[Perforce] Folder not in client view", log_);
+            Assert.False(File.Exists(Path.Combine(perforce.workspace_, "src", "main.cpp")));
         }
     }
 }
